Toasts built by the toast service always play whatever sound the system picks and stay up for the standard time. An app cannot show a quiet toast, pick a sound that suits a message or reminder, ring like an incoming call, or keep a toast on screen longer. We want the service to offer a choice of sound, including silence and the repeating alarm and call sounds, and a longer display time. The choice should apply to every toast shown afterwards, with or without a reported result. A repeating sound must also keep the toast up longer. Untouched services behave as today.

The service fills a toast document in two private methods, one behind Show and one behind ShowAsync. Both put text into slots 1 to 3 and then an image, and ShowAsync also writes the launch arguments. After that the document goes straight into a new ToastNotification. Nothing on either path says anything about sound or display time, so the system decides both for every toast.

That is a real limit for a service whose whole job is building toasts. The toast format has a duration attribute on its root element and an audio element beneath it, and the code already works at that level: it writes a launch attribute on the same root. The missing piece is a way for the app to state its wish and for the document to carry it.

The first question is where the wish lives. Another optional parameter on the public overloads looks natural, but the class implements IToastService, and altering those signatures would most likely stop it from satisfying the interface. New overloads on the class alone would be out of reach for code that holds only the interface, which is probably how most consumers hold it.

So I make them two settable properties on the service, Sound and UseLongDuration. Whoever creates the service configures it, and all consumers benefit through the methods they already call. The price is that the settings belong to the service and not to one toast. An app that wants an occasional ringing toast can change the property around the call or keep a second service for it, since the constructor needs only a scheduler.

For the sound itself I weigh a free string plus flags for silent and looping against an enum. The flags allow combinations that make no sense, such as silent together with looping, and each would need a rule. With ToastSound every value is one coherent choice: Default, Silent, four sounds that play once, and LoopingAlarm and LoopingCall. The names of the platform sound events stay in one private switch, so callers never type them.

Looping ties the two settings together. The toast format asks for a long duration whenever a sound repeats, so a looping sound on a short toast would be a half-valid request. I let a looping sound imply the long duration even when UseLongDuration is false. The alternative, throwing on that pair, would force every caller to remember a platform detail that the service can settle alone.

Take a service with nothing set and a call to Show("Report ready"). Today the document gets the text in slot 1 and nothing for sound or duration. Under the new code Sound is Default and UseLongDuration is false, so SetDuration returns at once and SetSound returns at once. The document is the same one, with no duration attribute written and no audio element created.

Now set Sound to ToastSound.LoopingCall and call Show("Call from reception"). Today there is no such setting, and the toast appears with the system's own sound for the usual time. With the change, the root carries duration="long", and an audio element under it has src="ms-winsoundevent:Notification.Looping.Call" and loop="true". With Silent instead, the audio element holds only silent="true" and the duration is left alone unless UseLongDuration is on.

Both private methods need the same treatment, and the easy mistake is to give it to only one of them. I put the decision into a single SetPresentation helper and call it from each, right after the steps that already fill the document. Show and ShowAsync then cannot disagree about what a given setting means. I leave the rest of the duplicated filling code as it is, because tidying it is a separate matter.

SetPresentation reads Sound once into a local and passes that value on. The duration depends on the sound, so reading the property separately in two helpers could pair a repeating sound with a short toast if another thread changed the setting in between. It costs one line. I do not go further and lock anything, because these are configuration values that are normally set once.

Timing matters for ShowAsync. The document is filled before the ToastNotification is created, inside the call itself, so the settings in force at the moment of the call are the ones that count. Changing Sound afterwards does not affect a toast whose document already exists. The comments on the properties say they apply to toasts built after they are set, which matches this for both methods.

An enum can hold a number that has no name, for instance through a cast. Such a value is neither Default nor Silent, so it reaches the switch in GetSoundSource, and I make that throw ArgumentOutOfRangeException, the type this file uses for bad ids too. Playing the default sound instead would hide the mistake. The exception surfaces from the Show or ShowAsync call, before any toast is created.

The audio element goes directly under the root, as a sibling of what the template puts there. I append it without looking for an existing one, since the system text and image templates probably carry no audio element of their own. That is worth a quick check against the templates in use. The summary at the top of the file should also mention the two properties, because it describes what ends up in a toast.

Tests should pin the document more than the screen. The cases worth having are an untouched service producing no duration and no audio, Silent producing silent="true" and no src, a one-shot sound such as Mail producing its src and no loop, and each looping sound producing loop and the long duration with UseLongDuration left false. UseLongDuration on its own should give only the duration. The document is built privately, so such tests probably need a seam or a manual check on a device.

@@ -4,7 +4,8 @@
  * or ShowAsync. That method picks a template from the lines and image present, fills the template
  * XML's numbered text and image slots, and hands the toast to a new notifier. ShowAsync also sets
  * the launch attribute and merges the toast's Activated, Dismissed and Failed events into one
- * ToastResult stream, which a failure ends with an error.
+ * ToastResult stream, which a failure ends with an error. The Sound and UseLongDuration properties
+ * apply to every toast built after they are set, whichever overload is called.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,22 @@
 
 namespace velneNex.Umbrella.WinRT.Utilities.Services.Notifications
 {
+    // The sounds a toast can play. Default is the first member, so a service whose Sound was never
+    // set leaves the choice to the system.
+    public enum ToastSound
+    {
+        Default,
+        Silent,
+        InstantMessage,
+        Mail,
+        Reminder,
+        TextMessage,
+
+        // The looping sounds repeat for as long as the toast is on screen.
+        LoopingAlarm,
+        LoopingCall
+    }
+
     public class ToastService : IToastService
     {
         private readonly IScheduler _dispatcher;
@@ -25,6 +42,13 @@
         {
             _dispatcher = dispatcher;
         }
+
+        // The sound of every toast built after this is set.
+        public ToastSound Sound { get; set; } = ToastSound.Default;
+
+        // Keeps every toast built after this is set on screen for the system's long duration. A
+        // looping sound implies the long duration, even when this is false.
+        public bool UseLongDuration { get; set; }
 
         public void Show(string text, Uri imageUri = null)
         {
@@ -49,6 +73,7 @@
             SetText(doc, line2, 2);
             SetText(doc, line3, 3);
             SetImage(doc, image);
+            SetPresentation(doc);
 
             var toast = new ToastNotification(doc);
             ToastNotificationManager.CreateToastNotifier().Show(toast);
@@ -86,6 +111,7 @@
             SetText(doc, line3, 3);
             SetImage(doc, image);
             SetLaunchArguments(doc, launchArguments);
+            SetPresentation(doc);
 
             var toast = new ToastNotification(doc);
 
@@ -193,5 +219,62 @@
             // arguments have no value.
             baseElement.SetAttribute("launch", arguments);
         }
+
+        private void SetPresentation(XmlDocument doc)
+        {
+            // Sound is read once, so the duration and the audio element always agree on it.
+            var sound = Sound;
+            SetDuration(doc, UseLongDuration || IsLooping(sound));
+            SetSound(doc, sound);
+        }
+
+        private void SetDuration(XmlDocument doc, bool useLongDuration)
+        {
+            // Without the attribute the system uses its standard duration.
+            if (!useLongDuration) return;
+
+            var baseElement = (XmlElement) doc.SelectSingleNode("/toast");
+            baseElement.SetAttribute("duration", "long");
+        }
+
+        private void SetSound(XmlDocument doc, ToastSound sound)
+        {
+            // Without an audio element the system plays its own choice of sound.
+            if (sound == ToastSound.Default) return;
+
+            var audioElement = doc.CreateElement("audio");
+            if (sound == ToastSound.Silent)
+            {
+                audioElement.SetAttribute("silent", "true");
+            }
+            else
+            {
+                audioElement.SetAttribute("src", GetSoundSource(sound));
+                if (IsLooping(sound)) audioElement.SetAttribute("loop", "true");
+            }
+
+            // The audio element belongs directly under the root toast element.
+            doc.SelectSingleNode("/toast").AppendChild(audioElement);
+        }
+
+        private bool IsLooping(ToastSound sound)
+        {
+            return sound == ToastSound.LoopingAlarm || sound == ToastSound.LoopingCall;
+        }
+
+        private string GetSoundSource(ToastSound sound)
+        {
+            // Default and Silent never get here, because SetSound handles them without a source.
+            return sound switch
+            {
+                ToastSound.InstantMessage => "ms-winsoundevent:Notification.IM",
+                ToastSound.Mail => "ms-winsoundevent:Notification.Mail",
+                ToastSound.Reminder => "ms-winsoundevent:Notification.Reminder",
+                ToastSound.TextMessage => "ms-winsoundevent:Notification.SMS",
+                ToastSound.LoopingAlarm => "ms-winsoundevent:Notification.Looping.Alarm",
+                ToastSound.LoopingCall => "ms-winsoundevent:Notification.Looping.Call",
+                _ => throw new ArgumentOutOfRangeException("sound", "'sound' is not a known toast sound.")
+            };
+        }
     }
 }
